The part-time calculation repeats itself in ways that make it harder to follow than the arithmetic deserves. The same machine check is made back to back, the running total goes through a temporary copy, and the program result is built twice in branches that differ in a single value. The comment on the fallback also describes the condition loosely. Please simplify these spots so each rule is stated once and the comments match it. This is a tidy-up only: every time, flag and published result must stay exactly as it is today.

The method does a modest amount of arithmetic, but several of its rules are spelled out more than once. In the timed branch, one test that `step.Machine` is not null closes and an identical one opens right after it. The total for `clampingTime` is copied into `height`, perhaps increased, and copied back. The two branches that end by setting `ProgramResult` are five lines each and differ only in what goes into `ClampingTime`. None of this is wrong today; the cost is that a reader has to compare near-identical lines to learn that they agree, and a later change can easily reach one copy and miss the other.

The result at the end is the clearest case. Both branches take the same view model, create a `ProgramResult`, put `clampingTime` into `RobotTime` and assign the object. The only real decision is whether `ClampingTime` receives `timeInBarFeeder` or `clampingTime`. I want that decision to be a single conditional expression on `overallTime != cycleTime`, with the object built once around it. The comparison itself stays an exact inequality, because a tolerance would change which value is published.

With numbers: if `overallTime` is 40, `cycleTime` is 25, `timeInBarFeeder` is 15 and `clampingTime` is 60, the present first branch gives a `ClampingTime` of 15 and a `RobotTime` of 60. The conditional picks 15 as well, and `RobotTime` is still 60. If both times are 0 and `clampingTime` is 60, the present else branch gives 60 for both fields, and so does the new form. There is no third case to consider.

The comment above that condition needs rewording too. It explains the fallback through a stop timer that moves the overall time above or below the cycle time, yet the code asks only whether the two numbers differ. With an overall time of 0 and a cycle time of 25, they differ, and `ClampingTime` takes whatever `timeInBarFeeder` holds, stop timer or not. I will describe the comparison as it stands rather than a story about how the values came about.

For the cycle time, the loop walks the machine's actions and breaks out at the first `StartTimerAction`, before adding that action's time. That is precisely what `TakeWhile` expresses, so the stopping rule can move into the loop header and the body shrinks to the addition. Starting from a remaining time of 20, with actions of 2 and 3, then the start timer, then an action of 7, the present loop goes 20, 22, 25 and breaks. The new loop yields only the 2 and the 3 and also ends at 25. If the start timer comes first, neither version adds anything.

I considered going one step further and replacing that loop with a `Sum`. I prefer not to: summing the durations first and adding the subtotal to `cycleTime` afterwards groups the additions differently, and floating-point results can then differ in the last digits. Since `cycleTime` feeds an exact comparison with `overallTime`, even that much drift is unwelcome. Keeping the `foreach` preserves the order of additions.

In the timed branch, the positive-time addition and the stop-timer handling can share one null check, because nothing happens between the two. For the clamping total, the nested conditions become one condition with `&&`, and the addition goes straight to `clampingTime`. A total of 10 and a machine time of 4 gives 14 either way; a machine time of -1 or a missing machine leaves 10 either way. The two thresholds really are different, `> 0` in one place and `>= 0` in the other, and I leave both alone.

The pass that marks `IsInPartTime` needs more care about order. The flag has to be written to every step, including those without a machine, before anything is skipped. So the null check goes after the assignment and moves on to the next step, and the start and stop tests then drop their own copies of it. A step without a machine inside the window still gets true and leaves the window open. The start test also stays ahead of the stop test, so a step holding both actions still leaves the flag false.

A shared helper for the timer checks would be the other obvious route. I decide against it: `DocumentAnalyzer` is a partial class that `PTODocumentAnalyzer` derives from, so a new member has a wider audience than one method's tidiness warrants. Local simplification is enough, and the method's signature does not move.

Tests should pin down the equivalence at the edges: actions before and after the start timer, steps without a machine inside and outside the window, machine times that are negative and zero, a step holding both timers, and both outcomes of the overall and cycle comparison, including a start with no stop. Each should assert exact values for `ClampingTime`, `RobotTime` and the flags, since keeping those identical is the whole condition for this work.

@@ -64,13 +64,8 @@
                             // actions of 2 and 3 gives 25.
                             cycleTime = step.Operations.Count > 0 ? step.Operations.FirstOrDefault().TotalRemainingTime : 0;
                             spindleIndex = step.Machine.MachineId;
-                            foreach (var current in step.Machine.MachineActions)
+                            foreach (var current in step.Machine.MachineActions.TakeWhile(action => !(action is StartTimerAction)))
                             {
-                                if (current is StartTimerAction)
-                                {
-                                    break;
-                                }
-
                                 cycleTime += current.GetTime();
                             }
                         }
@@ -86,10 +81,7 @@
                         {
                             timeInBarFeeder += step.Machine.GetTime();
                         }
-                    }
-
-                    if (step.Machine != null)
-                    {
+
                         // At the stop step the overall time is the first operation's remaining
                         // time plus every action up to and including the StopTimerAction.
                         if (step.Machine.MachineActions.Any(action => action is StopTimerAction))
@@ -115,16 +107,10 @@
 
                 // Every display node with non-negative machine time adds to `clampingTime`,
                 // whether or not it lies inside the timer window.
-                var height = clampingTime;
-                if (step.Machine != null)
-                {
-                    if (step.Machine.GetTime() >= 0)
-                    {
-                        height += step.Machine.GetTime();
-                    }
-                }
-
-                clampingTime = height;
+                if (step.Machine != null && step.Machine.GetTime() >= 0)
+                {
+                    clampingTime += step.Machine.GetTime();
+                }
             }
 
             foreach (ProgramEditor programEditor in _ProgramEditors)
@@ -136,12 +122,17 @@
                     // The flag is assigned before the step is checked. A start step is therefore
                     // itself outside part time, while a stop step is still inside it.
                     step.IsInPartTime = isInPartTime;
-                    if (step.Machine != null && step.Machine.MachineActions.Any(action => action is StartTimerAction))
+                    if (step.Machine == null)
+                    {
+                        continue;
+                    }
+
+                    if (step.Machine.MachineActions.Any(action => action is StartTimerAction))
                     {
                         isInPartTime = true;
                     }
 
-                    if (step.Machine != null && step.Machine.MachineActions.Any(action => action is StopTimerAction))
+                    if (step.Machine.MachineActions.Any(action => action is StopTimerAction))
                     {
                         isInPartTime = false;
                     }
@@ -248,25 +239,13 @@
                 programEditor.OperationGroups = opTimes.OrderBy(kvp => kvp.Key.Where).ThenBy(kvp => kvp.Value).ToDictionary(kvp => kvp.Key, kvp => kvp.Value + 1);
             }
 
-            // If no stop timer raised the overall time above or below the cycle time, both result
-            // fields fall back to `clampingTime`. Otherwise ClampingTime takes the measured
-            // difference.
-            if (overallTime != cycleTime)
-            {
-                var program = _ProgramViewModel;
-                var result = new ProgramResult();
-                result.ClampingTime = timeInBarFeeder;
-                result.RobotTime = clampingTime;
-                program.ProgramResult = result;
-            }
-            else
-            {
-                var program = _ProgramViewModel;
-                var result = new ProgramResult();
-                result.ClampingTime = clampingTime;
-                result.RobotTime = clampingTime;
-                program.ProgramResult = result;
-            }
+            // RobotTime always takes `clampingTime`. ClampingTime takes `timeInBarFeeder` when the
+            // overall and cycle times differ, and falls back to `clampingTime` when they are
+            // equal.
+            var result = new ProgramResult();
+            result.ClampingTime = overallTime != cycleTime ? timeInBarFeeder : clampingTime;
+            result.RobotTime = clampingTime;
+            _ProgramViewModel.ProgramResult = result;
 
             // This is a reference comparison, so these totals are published only when the
             // project's own editor collection was used.
